When the browser comes back to the local callback page after sign-in or payment, it always shows the caller's message, even when the provider sent the user back with an `error` and `error_description` instead of a result. That message is probably the "all done" wording. So someone who denied access, or hit a provider failure, is told things went fine and to close the tab. The page should say clearly that the step failed and show the provider's reason, shortened if it is very long and safely escaped. The app itself should still receive exactly the same query values as today.

Today the accept loop in Loopback works like this. It reads the request line, drains the headers and splits the target into `route` and `rawQuery`. It then builds one fixed HTML page in a single string expression. The only branch in that expression is `accepted`. If the route is one the caller waits for, the heading is `WebUtility.HtmlEncode(AppLanguage.T(message))`. Otherwise it is the plain word DalriVan. A paragraph with "ปิดแท็บนี้ได้" always follows. The query is parsed only after the page has been written, and only to hand it to `onQuery`. The page therefore knows nothing about what came back in the query string.

That is the gap. OAuth providers report a refused or failed authorisation by sending the user to the same redirect path with `error` and, usually, `error_description`. The test already parses an `error_description` value, so those names are plainly expected here. The sign-in wait uses `/auth/callback` with a caller-supplied message, and that message is probably the success wording. For `/auth/callback?error=access_denied&error_description=User+denied` the browser today gets a 200 page whose heading is that translated message, followed by "you can close this tab". The user learns nothing from it and may think sign-in worked. The app side then sees the error in the dictionary and reacts however it reacts, but the tab has already said something untrue.

What I want is narrow. For an accepted route whose query carries a non-blank `error`, the page should show a failure heading in a warning colour. Under it should come the provider's description, or the bare error code if there is no description, and then the usual close-tab line. Every other request must get byte-for-byte the page it gets now. The dictionary passed to `onQuery` must be identical, and the status line, headers and route returned from `Accept` must not change. Both `Wait` and `WaitAny` go through `Accept`, so the payment return and cancel routes get the same treatment for free. If a payment return ever carries an `error` parameter it will read as a failure too, and I think that is the right reading.

I pull the page markup out into a small static method that takes the message, null for an unknown route, and the failure text, null when there is none. It is built with a StringBuilder. The reason is testability rather than taste. With the markup behind a method, the test class can check both the escaping and the unchanged plain page without opening a socket. I check the no-failure branch against the old expression. It emits the same doctype, body style and div, `<h2>` plus encoded heading, then the grey paragraph. For an unknown route the heading is "DalriVan" run through HtmlEncode, which leaves it as is. So existing pages do not change.

Deciding what counts as a failure is a second small static method next to `ParseQuery`. It returns null unless `error` is present and not whitespace. Otherwise it returns the trimmed `error_description` when that is non-blank, else the trimmed `error`. I considered treating any `error` key as a failure, even an empty one. I prefer not to turn a stray empty parameter into a frightening page. An empty error code tells the user nothing anyway, and the app still receives the raw key either way.

Descriptions come from outside and can be long, so I cut them at 300 characters and add an ellipsis. The text goes through `WebUtility.HtmlEncode` like the existing heading, so markup in the description shows as text. The failure heading is a new Thai string passed through `AppLanguage.T`, the same path the existing strings use. If there is no translation entry yet, T probably returns the Thai text unchanged. That is acceptable until a translation is added.

The query has to be parsed before the page is built. I parse it only when `accepted` is true and otherwise leave it null. That means an unknown path, such as a favicon probe or a stray request, does no extra work, and the failure check is never run for it. I then pass that same parsed dictionary to `onQuery` instead of parsing `rawQuery` a second time. The caller gets an equal dictionary from the same `ParseQuery` call, so `Wait` returns exactly what it returned before. Because the page line and the `onQuery` line sit only a few lines apart, I touch them together and leave the write, `CloseGently` and the `accepted` check in between exactly as they are.

I deliberately keep the HTTP status at 200 on the failure page. A 4xx would make some browsers show their own error chrome, and the request did reach the right place. The page wording is what the user needs. I also keep returning the route and handing back the query on failure, because deciding what the app does next stays the caller's job. The loop does not throw or keep waiting because of an `error` parameter.

Here is an example with the new lines. A request for `/auth/callback?error=access_denied&error_description=User+denied` while waiting on that path parses to error "access_denied" and description "User denied". The failure text is "User denied". The page shows the red failure heading, a paragraph "User denied" and the close-tab line. `Wait` still returns a dictionary with both keys. With `/auth/callback?code=abc` there is no `error` key, so the failure text is null and the page is exactly today's success page. With `/favicon.ico` the route is not accepted, the query is not parsed and the plain DalriVan 404 page goes out as before.

Some edge cases I check on purpose. With `error=server_error&error_description=` the description is blank, so the text falls back to "server_error". A query with `error_description` but no `error`, like the existing test string, is not a failure. That matches how OAuth pairs the two. A 400-character description comes back as 300 characters plus the ellipsis, 301 in all. `+` and percent escapes are already decoded by `ParseQuery`, so the description shows with real spaces.

The tests go right after the existing callback-parsing assertion, reusing its dictionary `q` to pin that a description alone is not an error. They also pin that the description is preferred, that the code is used when the description is blank, that long text is cut to 301 characters, and that `<b>x</b>` is escaped on the page and never appears raw. One last check keeps an unknown-route page containing the plain `<h2>DalriVan</h2>`. None of the existing assertions change. The new methods are internal so the test class in the same assembly can reach them without widening the public surface.

@@ -51,17 +51,32 @@
                 var route=q<0?target:target.Substring(0,q);
                 var rawQuery=q<0?"":target.Substring(q+1);
                 var accepted=paths.Contains(route);
-                var page="<!doctype html><meta charset='utf-8'><title>DalriVan</title><body style='background:#00101F;color:#fff;font-family:Segoe UI,sans-serif;display:grid;place-items:center;height:90vh'><div style='text-align:center'><h2>"+(accepted?WebUtility.HtmlEncode(AppLanguage.T(message)):"DalriVan")+"</h2><p style='color:#88AAC9'>"+WebUtility.HtmlEncode(AppLanguage.T("ปิดแท็บนี้ได้"))+"</p></div>";
+                var query=accepted?ParseQuery(rawQuery):null;
+                var page=Page(accepted?message:null,accepted?CallbackError(query):null);
                 var body=Encoding.UTF8.GetBytes(page);
                 var header=Encoding.ASCII.GetBytes("HTTP/1.1 "+(accepted?"200 OK":"404 Not Found")+"\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n");
                 try{stream.Write(header,0,header.Length);stream.Write(body,0,body.Length);stream.Flush();}catch{}
                 CloseGently(client);
                 if(!accepted)continue;
-                if(onQuery!=null)onQuery(ParseQuery(rawQuery));
+                if(onQuery!=null)onQuery(query);
                 return route;
                 }
             }
             }}
+        }
+
+        // หน้าที่ตอบเบราว์เซอร์: message==null คือเส้นทางที่ไม่รู้จัก, failure!=null คือผู้ให้บริการส่งข้อผิดพลาดกลับมา
+        internal static string Page(string message,string failure)
+        {
+            string heading;
+            if(failure!=null)heading=AppLanguage.T("ดำเนินการไม่สำเร็จ");
+            else heading=message==null?"DalriVan":AppLanguage.T(message);
+            var sb=new StringBuilder();
+            sb.Append("<!doctype html><meta charset='utf-8'><title>DalriVan</title><body style='background:#00101F;color:#fff;font-family:Segoe UI,sans-serif;display:grid;place-items:center;height:90vh'><div style='text-align:center'>");
+            sb.Append(failure!=null?"<h2 style='color:#FF8A8A'>":"<h2>").Append(WebUtility.HtmlEncode(heading)).Append("</h2>");
+            if(failure!=null)sb.Append("<p>").Append(WebUtility.HtmlEncode(failure)).Append("</p>");
+            sb.Append("<p style='color:#88AAC9'>").Append(WebUtility.HtmlEncode(AppLanguage.T("ปิดแท็บนี้ได้"))).Append("</p></div>");
+            return sb.ToString();
         }
 
         // ปิดแบบต้อนรับ: ส่งผลลัพธ์เสร็จอาจมี favicon ต่อท้ายในบัฟเฟอร์อยู่
@@ -99,6 +114,19 @@
             return d;
         }
 
+        const int MaxErrorLength=300;
+
+        // ผู้ให้บริการส่ง error/error_description กลับมาแทนผลลัพธ์เมื่อผู้ใช้ปฏิเสธหรือเกิดข้อผิดพลาด
+        internal static string CallbackError(Dictionary<string,string> query)
+        {
+            if(query==null)return null;
+            string error,description;
+            if(!query.TryGetValue("error",out error)||string.IsNullOrWhiteSpace(error))return null;
+            var text=query.TryGetValue("error_description",out description)&&!string.IsNullOrWhiteSpace(description)?description.Trim():error.Trim();
+            if(text.Length>MaxErrorLength)text=text.Substring(0,MaxErrorLength)+"…";
+            return text;
+        }
+
         public void Dispose(){try{listener.Stop();}catch{}}
         void StopListening(){try{listener.Stop();}catch{}}
     }
@@ -115,6 +143,13 @@
                 Assert(m.GetLength(0)==37&&m[0,0]&&m[6,6]&&!m[7,7],"PromptPay QR is version 5 with finder patterns");
                 var q=Loopback.ParseQuery("code=a%2Bb&x=1+2&error_description=Bad%20thing");
                 Assert(q["code"]=="a+b"&&q["x"]=="1 2"&&q["error_description"]=="Bad thing","OAuth callback query parsing");
+                Assert(Loopback.CallbackError(q)==null,"callback without error is not a failure");
+                Assert(Loopback.CallbackError(Loopback.ParseQuery("error=access_denied&error_description=User+denied"))=="User denied","callback error uses its description");
+                Assert(Loopback.CallbackError(Loopback.ParseQuery("error=server_error&error_description="))=="server_error","callback error falls back to its code");
+                Assert(Loopback.CallbackError(Loopback.ParseQuery("error=x&error_description="+new string('a',400))).Length==301,"long callback error is cut");
+                var bad=Loopback.Page("ok","<b>x</b>");
+                Assert(bad.Contains("&lt;b&gt;x&lt;/b&gt;")&&!bad.Contains("<b>x"),"callback error page escapes the description");
+                Assert(Loopback.Page(null,null).Contains("<h2>DalriVan</h2>"),"unknown route page keeps the plain heading");
                 var o=J.Obj("{\"dravolia_id\":12345678,\"is_vip\":true,\"amount\":690.5,\"vip_until\":\"2030-01-02T03:04:05+00:00\"}");
                 Assert(J.L(o,"dravolia_id")==12345678&&J.B(o,"is_vip")&&J.M(o,"amount")==6905m/10m&&J.T(o,"vip_until").Value== new DateTime(2030,1,2,3,4,5,DateTimeKind.Utc),"JSON helpers");
 
